The rewarded ad component is harder to follow than its job requires. Request sets up the ad and also holds the full load, failure and close logic inline. The close logic has two branches that differ only in the logged event and the callback. The null-checked dispose, the null-checked loaded callback and the clear-then-append callback assignment are each written out repeatedly. Please simplify this so each rule is stated once and Request reads as setup. Nothing should change for callers: same callbacks, same logged events, same order, same public members.

Request does two jobs at once. It decides whether a new ad is needed and builds it, and it also spells out, deep inside that decision, what happens when the ad loads, fails or closes. The second job takes up most of the space, so the sequence of creating, registering and wiring the ad is hard to see. The behaviour itself looks right to me. The trouble is that a rule such as what a close means can only be read several levels down inside a method about requesting.

The close handler is the clearest repetition. Both branches set IsShowing to false, write one event with the same source, type and id, and then call one delegate if it is not null. The only real differences are CLOSED with OnClosed on one side and COMPLETED with OnWatched on the other. Anyone changing what a close does has to change both arms and keep them in step, although only two values vary.

The failure handler has the same shape on a smaller scale. It tests IsShowing and then makes one of two log calls that match in every argument except the event, FAILED or FAILEDONWATCH. I can make that a single call with the event chosen in place, which shows directly that the error text and the id are passed in both situations.

Around these sit small idioms that are copied. The check that rewardedVideoAd is not null before Dispose stands in the request path, the close handler, OnDestroy and the resume cleanup. The check that OnLoaded is not null before calling it stands in the disabled path, the load handler, the failure handler and the already loaded path. One private method for each of these, DisposeAd and ReportLoaded, is enough.

Callback registration is also longer than it needs to be. Request sets OnLoaded to null and then appends loadedCallback, and Show does the same for three delegates. Appending to a null delegate yields the appended delegate, and appending null to null yields null, so plain assignment gives the same result for every argument, including the default null. It also states the actual intent, which is to replace the callback.

My approach is to move the load, failure and close bodies into private methods and assign those methods to the ad's handler properties. The existing lambdas read the _id field, not the id parameter, and they capture no other local of Request, so nothing has to be passed along. The lambdas have statement bodies that return nothing, and the failure one takes a string, so methods with the same signatures convert to the same delegate types.

I considered a wrapper for the log calls, since the source and type arguments recur everywhere. I am leaving that out. It would need its own forms for calls with an error, with only an id and with neither, and it would replace calls that are already one clear line. Handlers with a single statement, such as the impression one, stay inline for the same reason: a named method would only send the reader elsewhere.

I also considered turning the whole of Request into early returns. That would re-indent many lines whose logic does not change and make the behaviour harder to verify. Once the long bodies are out, the remaining nesting is tolerable. The one place where I do flatten it is the final else, which holds nothing but an if; it becomes an else-if on IsLoaded, with the null check handled by ReportLoaded.

Order matters most in the close handler. Today it sets didClose, clears IsLoaded, disposes the ad, clears IsShowing, logs, runs the callback and only then clears _isWhatched. The comment there promises that a callback may call Request straight away, which depends on IsLoaded being cleared and the ad disposed first. I keep that exact sequence, and I pick the delegate after the log call, at the same point where the present branches read it. The comment moves with the code.

Take a close where _isWhatched is true. The present lines go to the else arm, set IsShowing to false, log COMPLETED with _id and call OnWatched; OnClosed is not called. In the new lines the log call selects COMPLETED, the delegate selected is OnWatched, and it runs if it is not null. With _isWhatched false, both forms log CLOSED and call only OnClosed. In both cases _isWhatched ends up false.

For a failure, take the error text "No fill" while IsShowing is false. Both versions clear InRequesting, log FAILED with "No fill" and the id, and then call OnLoaded with false. If IsShowing is true, the event is FAILEDONWATCH and everything else is the same. IsLoaded is not touched in either version, and the comment that records this difference from the interstitial stays beside the method that now carries it.

DisposeAd deliberately does not set the field to null after disposing. None of the four places does so now, and clearing it would change what later calls find there. For example, the close path disposes the ad and a following Request disposes whatever the field holds before building the next one. Whether that second dispose is worth avoiding is a separate question about the library's behaviour, and I don't want to settle it inside a simplification.

The public surface stays as it is, so the controller that stores the singleton instance as its Reward is unaffected. The ads tests fetch the private field rewardedVideoAd by its name, so that field keeps both its name and its type. The new methods are private, and their names are chosen so that they do not coincide with the delegate fields or with the engine's own message methods.

A test should pin the two close outcomes: after a success followed by a close only the watched callback runs, and after a plain close only the closed one runs. It should also check that IsLoaded and IsShowing are already false when the callback runs. Two more cases are useful: a failure reports false through the loaded callback, and a Request on an already loaded ad reports true at once, with a null callback accepted in each. All of these should hold equally before and after the change, which is the point of it.

@@ -45,12 +45,11 @@
 
         public void Request(string id, Action<bool> loadedCallback = null) {
 
-            OnLoaded = null;
-            OnLoaded += loadedCallback;
+            OnLoaded = loadedCallback;
 
             if(Disabled) {
                 AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.DISABLE);
-                if(OnLoaded != null) OnLoaded(false);
+                ReportLoaded(false);
             } else {
                 // A load in flight only gets its callback replaced; an ad already loaded answers
                 // true at once.
@@ -60,7 +59,7 @@
                     _id = id;
 
                     AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.REQUEST, _id);
-                    if(rewardedVideoAd != null) rewardedVideoAd.Dispose();
+                    DisposeAd();
                     // The reward data carries fixed user and currency strings; they do not come
                     // from the id or from the caller.
                     RewardData data = new RewardData();
@@ -70,25 +69,8 @@
 
                     rewardedVideoAd.Register(gameObject);
 
-                    rewardedVideoAd.RewardedVideoAdDidLoad = (() => {
-                        IsLoaded = true;
-                        didClose = false;
-                        InRequesting = false;
-                        AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.LOADED, _id);
-                        if(OnLoaded != null) OnLoaded(true);
-                    });
-
-                    // Unlike the interstitial, a failure here clears only InRequesting and leaves
-                    // IsLoaded as it was. During a show it is logged as FAILEDONWATCH.
-                    rewardedVideoAd.RewardedVideoAdDidFailWithError = ((string error) => {
-                        InRequesting = false;
-                        if(!IsShowing) {
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.FAILED, error, _id);
-                        } else {
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.FAILEDONWATCH, error, _id);
-                        }
-                        if(OnLoaded != null) OnLoaded(false);
-                    });
+                    rewardedVideoAd.RewardedVideoAdDidLoad = HandleAdLoaded;
+                    rewardedVideoAd.RewardedVideoAdDidFailWithError = HandleAdFailed;
 
                     rewardedVideoAd.RewardedVideoAdWillLogImpression = (() => {
                         AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.IMPRESSION, _id);
@@ -106,35 +88,14 @@
                         _isWhatched = false;
                     });
 
-                    // IsLoaded is cleared and the ad disposed before any callback runs, so a
-                    // callback may call Request straight away. For example, a succeed event
-                    // followed by close logs COMPLETED and runs only OnWatched; a close with no
-                    // succeed logs CLOSED and runs only OnClosed.
-                    rewardedVideoAd.RewardedVideoAdDidClose = (() => {
-
-                        didClose = true;
-                        IsLoaded = false;
-                        if(rewardedVideoAd != null) rewardedVideoAd.Dispose();
-                        if(!_isWhatched) {
-                            IsShowing = false;
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.CLOSED, _id);
-                            if(OnClosed != null) OnClosed();
-                        } else {
-                            IsShowing = false;
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.COMPLETED, _id);
-                            if(OnWatched != null) OnWatched();
-                        }
-                        _isWhatched = false;
-                    });
+                    rewardedVideoAd.RewardedVideoAdDidClose = HandleAdClosed;
 
                     rewardedVideoAd.rewardedVideoAdActivityDestroyed = (() => {
                     });
 
                     rewardedVideoAd.LoadAd();
-                } else {
-                    if(IsLoaded && OnLoaded != null) {
-                        OnLoaded(true);
-                    }
+                } else if(IsLoaded) {
+                    ReportLoaded(true);
                 }
             }
         }
@@ -154,20 +115,65 @@
             if(IsLoaded && !IsShowing) {
                 AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.SHOW, _id);
                 IsShowing = true;
-                OnClosed = null;
-                OnShown = null;
-                OnWatched = null;
-                OnClosed += closedCallback;
-                OnShown += shownCallback;
-                OnWatched += watchedCallback;
+                OnClosed = closedCallback;
+                OnShown = shownCallback;
+                OnWatched = watchedCallback;
                 rewardedVideoAd.Show();
                 // OnShown fires right after the SDK Show call.
                 if(OnShown != null) OnShown();
             }
         }
 
+        private void HandleAdLoaded() {
+            IsLoaded = true;
+            didClose = false;
+            InRequesting = false;
+            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED, AD_EVENT.LOADED, _id);
+            ReportLoaded(true);
+        }
+
+        /// <summary>
+        /// Unlike the interstitial, a failure here clears only InRequesting and leaves IsLoaded
+        /// as it was. During a show it is logged as FAILEDONWATCH.
+        /// </summary>
+        private void HandleAdFailed(string error) {
+            InRequesting = false;
+            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED,
+                IsShowing ? AD_EVENT.FAILEDONWATCH : AD_EVENT.FAILED, error, _id);
+            ReportLoaded(false);
+        }
+
+        /// <summary>
+        /// IsLoaded is cleared and the ad disposed before any callback runs, so a callback may
+        /// call Request straight away. For example, a succeed event followed by close logs
+        /// COMPLETED and runs only OnWatched; a close with no succeed logs CLOSED and runs only
+        /// OnClosed.
+        /// </summary>
+        private void HandleAdClosed() {
+            didClose = true;
+            IsLoaded = false;
+            DisposeAd();
+            IsShowing = false;
+            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.REWARDED,
+                _isWhatched ? AD_EVENT.COMPLETED : AD_EVENT.CLOSED, _id);
+            Action closeCallback = _isWhatched ? OnWatched : OnClosed;
+            if(closeCallback != null) closeCallback();
+            _isWhatched = false;
+        }
+
+        private void ReportLoaded(bool loaded) {
+            if(OnLoaded != null) OnLoaded(loaded);
+        }
+
+        /// <summary>
+        /// Disposes the current ad, if there is one; the field keeps its reference.
+        /// </summary>
+        private void DisposeAd() {
+            if(rewardedVideoAd != null) rewardedVideoAd.Dispose();
+        }
+
         private void OnDestroy() {
-            if(rewardedVideoAd != null) rewardedVideoAd.Dispose();
+            DisposeAd();
         }
 
         /// <summary>
@@ -179,7 +185,7 @@
                 IsShowing = false;
                 IsLoaded = false;
                 InRequesting = false;
-                if(rewardedVideoAd != null) rewardedVideoAd.Dispose();
+                DisposeAd();
             }
         }
 
